A quote record carries a result code (1 = won, 2 = lost, 0 = none yet), but the class offers nothing beyond a raw int setter. Any caller can turn a won quote into a lost one, or the reverse, without noticing. The codes live only in a comment. The record also cannot say what it is worth in total, even though price and quantity sit side by side, or whether it beats a rival quote for the same specification. Recording outcomes should be explicit and safe against silent overwrites. The total and the ranking should come from the record itself, so every caller stops redoing them.

Today the result of a quotation is just the int `_state` behind the `State` property. The comment on the field documents 1 as "已中标" and 2 as "已落标", and the setter's own comment admits that any int is accepted and that the default 0 is neither code. Whoever records the outcome of a tender has to remember the magic numbers and assign them directly. Nothing stops a quote that has already been awarded from being set to 2 by a second, unrelated code path. For a buying workflow that is the worst kind of silent change, because the winning supplier just disappears.

I want the codes named once, inside the class. Three public constants do that: `StateNone` for 0, `StateAwarded` for 1 and `StateRejected` for 2. The field initialiser switches to `StateNone`. It is the same value, so a freshly constructed record still starts at 0, and the header's "numbers at 0" stays true. The setter keeps accepting anything, because loaded rows are almost certainly restored through it and some older data may carry values I don't know about.

On top of the constants I add the checked way to record an outcome. `Award` and `Reject` both go through one private `SetResult`. `ClearResult` puts the state back to `StateNone`. The rule in `SetResult` is narrow on purpose. Recording the same result a second time returns without doing anything. Recording the opposite result while one already exists throws an `InvalidOperationException`, so flipping a decision needs an explicit `ClearResult` first. I considered letting `Reject` quietly overwrite an award, which is what the raw setter does today, but then these methods would add nothing over `State = 2`. I also considered refusing any second call at all. That would make retries in the business layer fail for no good reason, so idempotence for the same outcome is the friendlier choice.

`HasResult`, `IsAwarded` and `IsRejected` answer the matching questions. `HasResult` is true only for the two documented codes. An undocumented value such as 3, which the setter can still store, counts as "no result", so `Award` on such a record replaces it rather than throwing. I think that is right: the check guards a recorded decision, not arbitrary leftovers. A test should pin down both paths.

I make all of these methods rather than read-only properties. The record is handed whole to an `Insert` on the data layer, and that layer probably maps public properties onto columns of the Buying_BillQuotation table. A new property such as `IsAwarded` or `TotalPrice` could then be taken for a column that does not exist. Methods and constants stay out of that mapping, so the stored format is untouched. For the same reason I add no new field, such as a result timestamp, even though it would be tempting.

`NoState` stays out of this entirely. Its comment says it is stored independently of `State`, and nothing in the class says what its values mean. Guessing a link, for example clearing it when a result is recorded, could corrupt data I don't understand. I only extend its comment to say that the result methods leave it alone as well.

`GetHashCode` needs no code change. The new methods write `_state`, which is already appended, and they add no fields, so the class header's claim that every field except Id is folded in stays true. Its comment, though, says that calling any setter can change the hash. That is now incomplete, since `Award`, `Reject` and `ClearResult` change the hash too without being setters, so I extend that sentence.

The second gap is the quote's value. `Price` is a decimal and `Amount` is a double, and the existing comment on the price setter already points out that a quantity such as 0.1 is stored approximately. Every caller that wants the total has to multiply the two and pick its own conversion. `GetTotalPrice` does it in one place. It converts the amount to decimal first and multiplies by the exact price, so the result is a decimal like the price. The explicit double-to-decimal conversion keeps at most 15 significant digits, so a stored 0.1 comes back as exactly 0.1m instead of dragging binary noise into a money value.

For the examples: a quote with `Price = 12m` and `Amount = 100` has no total in the class today. With the new method `GetTotalPrice()` gives 1200m. With `Price = 3m` and `Amount = 0.1`, a caller that multiplies in double today gets something like 0.30000000000000004. The new method gives 0.3m.

There are edge cases in that conversion. NaN and the infinities have no decimal form, and the cast would throw an `OverflowException` that says nothing about the quotation. I check for them first and throw an `InvalidOperationException` that names the quantity as the cause. Values beyond the decimal range, around 7.9e28, still overflow in the cast, and a huge product can overflow in the multiplication. I let those `OverflowException`s propagate, because no real quote reaches them and hiding them would be worse. A negative amount is not rejected; the setters never validated it and this method is not the place to start.

The last piece is ranking. The record links a specification through `BI_Id`, and several suppliers quote against the same one. `IsLowerThan` compares this quote with another. It throws `ArgumentNullException` for a null rival and `ArgumentException` when the two `BI_Id` values differ, compared ordinally, since quotes for different specifications price different goods. Otherwise it compares `Price`. I take that to be the unit price, probably, given that `Amount` is quoted separately. Comparing totals instead would reward whoever offers the smaller quantity. On equal prices the earlier `QuoTime` counts as lower, so the tie goes to the supplier who answered first. If both price and time are equal, neither is lower than the other, and that keeps the comparison consistent.

For example, two quotes on one specification at 12m and 11.5m: the 11.5m quote is lower whatever its quantity. Two quotes at 12m with quote times 10:00 and 10:05: the 10:00 one is lower and the 10:05 one is not.

Several comments have to follow. The class header gets a sentence about the result methods, the total and the comparison. The `State` setter comment now names `StateNone` and points to the checked methods. The `Price` setter comment mentions that the total converts the amount back to decimal. Callers that build records with object initialisers and raw `State` values keep compiling and behave exactly as before, because no property, default or setter changes.

Tests should cover these cases:
- `Award` on a fresh record sets `State` to 1.
- `Award` twice leaves it at 1 without throwing.
- `Reject` after `Award` throws and leaves `State` at 1.
- `ClearResult` followed by `Reject` gives 2.
- A record with `State = 3` accepts `Award`.
- The 1200m and 0.3m totals.
- A NaN amount throws `InvalidOperationException`.
- The price and time orderings of `IsLowerThan`, and its refusal of quotes with different `BI_Id` values.

@@ -3,7 +3,9 @@
  * user and a quotation-list entry by string ids. Fields start from fixed defaults: ids as the
  * all-zero GUID text, numbers at 0, remark, brand and period as null, and quote time as the local
  * clock reading at construction. Setters store values without checks, and GetHashCode folds every
- * field except Id into one string and hashes that.
+ * field except Id into one string and hashes that. Result methods move State between no result,
+ * awarded and rejected without letting one result silently overwrite the other, and the quote
+ * can report its total value and compare itself with a rival quote for the same specification.
  */
 using System;
 namespace ZenlaLia.Buying.Model
@@ -13,6 +15,25 @@
     /// </summary>
     public class BillQuotation : ModelBase<string>
     {
+        #region 交易结果状态===================================
+
+        /// <summary>
+        /// 交易结果状态:未定
+        /// </summary>
+        public const int StateNone = 0;
+
+        /// <summary>
+        /// 交易结果状态:已中标
+        /// </summary>
+        public const int StateAwarded = 1;
+
+        /// <summary>
+        /// 交易结果状态:已落标
+        /// </summary>
+        public const int StateRejected = 2;
+
+        #endregion
+
         #region 定义模型属性===================================
 
         //询单规格书Id
@@ -43,7 +64,7 @@
         private DateTime _quoTime = DateTime.Now;
 
         //交易结果状态(1:已中标,2:已落标)
-        private int _state = 0;
+        private int _state = StateNone;
 
         //无交易结果状态
         private int _noState = 0;
@@ -67,7 +88,7 @@
         {
             // The type name and then each field are appended in a fixed order, so two records of
             // this class with equal fields hash alike whatever their Ids, and calling any setter
-            // can change the hash.
+            // or Award, Reject or ClearResult can change the hash.
             System.Text.StringBuilder HashStr = new System.Text.StringBuilder();
             HashStr.Append(GetType().FullName);
             HashStr.Append(_bI_Id);
@@ -91,6 +112,77 @@
             return HashStr.ToString().GetHashCode();
         }
 
+        #region 交易结果===================================
+
+        /// <summary>
+        /// 是否已有交易结果(已中标或已落标)
+        /// </summary>
+        public bool HasResult()
+        {
+            return _state == StateAwarded || _state == StateRejected;
+        }
+
+        /// <summary>
+        /// 是否已中标
+        /// </summary>
+        public bool IsAwarded()
+        {
+            return _state == StateAwarded;
+        }
+
+        /// <summary>
+        /// 是否已落标
+        /// </summary>
+        public bool IsRejected()
+        {
+            return _state == StateRejected;
+        }
+
+        /// <summary>
+        /// 标记为已中标
+        /// </summary>
+        public void Award()
+        {
+            SetResult(StateAwarded);
+        }
+
+        /// <summary>
+        /// 标记为已落标
+        /// </summary>
+        public void Reject()
+        {
+            SetResult(StateRejected);
+        }
+
+        /// <summary>
+        /// 清除交易结果,恢复为未定
+        /// </summary>
+        public void ClearResult()
+        {
+            _state = StateNone;
+        }
+
+        /// <summary>
+        /// 写入交易结果;已有另一结果时拒绝覆盖
+        /// </summary>
+        private void SetResult(int state)
+        {
+            // Recording the same result again changes nothing.
+            if (_state == state)
+            {
+                return;
+            }
+            // Switching between awarded and rejected must pass through ClearResult, so a won
+            // quote is never turned into a lost one by a stray call.
+            if (HasResult())
+            {
+                throw new InvalidOperationException("报价已有交易结果,请先清除后再记录其他结果。");
+            }
+            _state = state;
+        }
+
+        #endregion
+
         #region 实现模型属性===================================
 
         /// <summary>
@@ -127,7 +219,8 @@
         {
             get { return _price; }
             // Decimal keeps the price exact; Amount is a double, so a quantity such as 0.1 is
-            // stored approximately.
+            // stored approximately, and GetTotalPrice turns it back into a decimal before
+            // multiplying.
             set { _price = value; }
         }
 
@@ -184,7 +277,9 @@
         public int State
         {
             get { return _state; }
-            // Any int is accepted; the default 0 is neither of the documented result codes.
+            // Any int is accepted; the default StateNone (0) is neither of the documented result
+            // codes. Loaded records are restored through here; Award, Reject and ClearResult are
+            // the checked way to record an outcome.
             set { _state = value; }
         }
 
@@ -194,7 +289,8 @@
         public int NoState
         {
             get { return _noState; }
-            // Stored independently of State; the class ties no value here to any value there.
+            // Stored independently of State; the class ties no value here to any value there,
+            // and the result methods leave it alone.
             set { _noState = value; }
         }
 
@@ -210,5 +306,47 @@
         }
 
         #endregion
+
+        #region 报价计算===================================
+
+        /// <summary>
+        /// 报价总额(报价 × 报价数量)
+        /// </summary>
+        public decimal GetTotalPrice()
+        {
+            // A non-finite quantity has no decimal form; name the cause instead of letting the
+            // conversion fail with an overflow.
+            if (double.IsNaN(_amount) || double.IsInfinity(_amount))
+            {
+                throw new InvalidOperationException("报价数量不是有效数值,无法计算报价总额。");
+            }
+            // The conversion keeps at most 15 significant digits, so a quantity stored as 0.1
+            // comes back as exactly 0.1 before it meets the exact price.
+            return _price * (decimal)_amount;
+        }
+
+        /// <summary>
+        /// 是否比同一询单规格书下的另一报价更低(同价时报价更早者为低)
+        /// </summary>
+        public bool IsLowerThan(BillQuotation other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            // Quotes for different specifications price different goods and cannot be ranked.
+            if (!string.Equals(_bI_Id, other._bI_Id, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("只能比较同一询单规格书下的报价。", "other");
+            }
+            if (_price != other._price)
+            {
+                return _price < other._price;
+            }
+            // Equal unit prices go to the quote that arrived first.
+            return _quoTime < other._quoTime;
+        }
+
+        #endregion
     }
 }
